The wrap-around script for the Voidsea room misbehaves in co-op. The palette easing and the ending sequence (white fade, karma symbol, black fade, warp to HR) sit inside the per-player loop, so every extra player in the room speeds them up. With two players the ending plays at roughly double speed.

A vertical wrap in a room with a VoidSpawn effect also ends the whole update early. That skips the velocity clamp, the other players' wrapping and the sequence for that tick.

Wrapping should stay per player, but the shared fade and ending should advance once per tick. Clearing void spawn should no longer cut the update short.

The replacement Update for VS_E05WrapAround is one big loop over self.room.game.Players. Everything happens inside it for each player whose realized creature is in the room. That covers the horizontal wrap, the camera palette easing toward target_blend and the descent and ascent checks. It also covers hiding god pips and the whole ending sequence: fadeObj creation, karmaSymbolWait, phaseTimer, the karma symbols, the black fade and the warp. The comment above the hook already admits the cost: with two players in the room the counters advance twice per tick.

The sequence itself is shared state on the script object and does not depend on any particular player. The fade, the karma symbol and the warp never read the loop's player variable. Only the out-of-bounds flag, the wrapping, the stun, the velocity clamp and hideGodPips touch the player. So the bug comes from structure: state that should be updated once per tick is updated once per player.

Concrete numbers make this clear. Suppose paletteBlend is 0.2 and target_blend is 0.5 with two players in the room. Today the easing runs twice, so 0.2 becomes 0.23 and then 0.257 in one tick. Once the white fade is done, karmaSymbolWait goes up by 2 per tick and passes 40 after 21 ticks instead of 41. The white symbol's phaseTimer reaches 131 in about half as many ticks as it would alone. The alpha fade after the black fade takes about half of its 20 ticks. With three players everything runs about three times as fast.

The second weakness is the early return in the VoidSpawn clearing. In the descent branch, the loop over self.room.roomSettings.effects sets the first VoidSpawn effect's amount to 0 and then returns from the whole Update. The comment says so: the velocity clamp and the rest of the sequence do not run that tick. The effect entry stays in the list after its amount is zeroed, so this return fires on every descent in a room that has the effect, not just the first. In such a room the clamp of vel.y to -15..15 never runs at all.

Take a player falling at vel.y -30 who crosses -118. Today they reappear at y 742 still moving at -30. The clamp that exists to calm that moment is dead code. The same return also means a second player who crossed a wrap threshold that tick is not handled until the next tick. The ascent branch has the same pattern, so there the return skips hideGodPips and the sequence for that tick.

My plan keeps the per-player loop for what is really per player and moves the shared work outside it. Before the loop, a short presence check looks for any player whose realized creature is in this room. If there is none, Update returns, as the old loop effectively did. Then the palette easing runs once. The easing originally came before the descent check inside the loop, so running it before the loop keeps the order relative to the descent's immediate +0.05 bump. The loop then does the wraps, stuns, clearing, clamp and hideGodPips for each player. After the loop, the fade, karma and warp sequence runs once at the lambda's top level.

The repeated clearing code goes into a private static helper, ClearVoidSpawn(Room room). The same two loops appear verbatim in both vertical branches. The helper marks every VoidSpawn in room.updateList with slatedForDeletetion, then sets the first VoidSpawn effect's amount to 0. Its return now only leaves the helper. It still stops after the first matching effect, exactly as the old loop did, so which effects get zeroed does not change. Only the escape from Update goes away.

I considered a smaller route: keep everything in the loop, count the players handled so far, and `continue` past the sequence for every player after the first. It touches fewer lines, but it leaves a once-per-tick block inside a per-player loop. The block would be tied to whichever player happens to come first in the list, which is easy to misread. Pulling the whole Update into separate methods would also work, but every other hook here is a self-contained lambda, and moving roughly two hundred lines elsewhere buys nothing. Re-indenting the sequence to the lambda's level keeps the hook readable in place.

The early `return` after ForceSaveNewDenLocation in the loadStarted block becomes pointless. That block is now the last statement of the lambda, so I drop the return. loadStarted still guards against repeating the rain reset, the warp and the den save.

Some edge cases need checking. hideGodPips stays inside the loop because it is a per-player field, and it still runs before the sequence in the same tick. So a tick that pushes target_blend to 0.9 hides the pips before the white fade logic runs, as before. The descent bump of paletteBlend by 0.05 and the target_blend changes also stay per player. Two players falling below -118 in one tick are two descents, and each should count.

The presence check repeats the loop's own room test. That is deliberate, so the sequence cannot start while nobody is in the room. It mirrors the old behaviour, where an empty room meant the loop body never ran.

With a single player, ordinary ticks behave the same as today: wraps, easing, descent and ascent checks, pips, then the sequence. The difference shows only on a vertical wrap in a room with the VoidSpawn effect. Now the velocity clamp runs, and hideGodPips and the sequence still advance that tick instead of waiting for the next. For the vel.y -30 example, the player arrives at y 742 with vel.y -15. After a descent the ascent check in the same tick cannot fire, because 742 is below the 768 threshold.

Several comments have to follow the new structure. The hook's header comment about counters advancing twice per tick is no longer true. The easing comment should say "once per tick". The long comment on the return in the descent branch describes behaviour that no longer exists. The "counted steps" and "20 steps" wording in the sequence comments now means ticks.

A test should pin down a few things. With two players in the room and the white fade done, karmaSymbolWait should rise by exactly 1 per tick. paletteBlend 0.2 with target 0.5 should become 0.23, not 0.257. With no player in the room, target_blend, paletteBlend and every counter should stay untouched. A descent in a room that has a VoidSpawn effect should leave every body chunk's vel.y inside -15..15, zero the effect's amount, and slate existing VoidSpawn objects for deletion. In a two-player tick where the first player falls below -118, the second player's horizontal wrap should still happen that same tick. Finally, the warp and ForceSaveNewDenLocation to HR_C01 should happen exactly once.

@@ -192,12 +192,44 @@
                 }
             };
 
-            // Replaces the script's Update without calling the original. Each tick it loops over
-            // every player whose realized creature is in this room, and all the state checks below
-            // run once per such player. With two players in the room, the counters therefore
-            // advance twice per tick.
+            // Replaces the script's Update without calling the original. Each tick the wrapping,
+            // stunning and VoidSpawn clearing run for every player whose realized creature is in
+            // this room, while the palette easing and the fade, karma symbol and warp sequence run
+            // once per tick, so their speed does not depend on how many players are in the room.
             On.MoreSlugcats.MSCRoomSpecificScript.VS_E05WrapAround.Update += (orig, self, eu) =>
             {
+                // Nothing advances on a tick when no player's realized creature is in this room.
+                bool playerInRoom = false;
+                for (int i = 0; i < self.room.game.Players.Count; i++)
+                {
+                    if (self.room.game.Players[i].realizedCreature != null &&
+                        (self.room.game.Players[i].realizedCreature as Player).room == self.room)
+                    {
+                        playerInRoom = true;
+                        break;
+                    }
+                }
+                if (!playerInRoom)
+                {
+                    return;
+                }
+
+                // The camera's fade blend eases 10% of the remaining gap toward target_blend once
+                // per tick, so 0.2 with a target of 0.5 becomes 0.23. Once the gap is under 0.01
+                // it snaps exactly to the target. This runs before the per-player checks, so a
+                // descent's immediate bump is applied after the easing, as before.
+                if (self.room.game.cameras[0].paletteBlend != self.target_blend)
+                {
+                    if (Mathf.Abs(self.room.game.cameras[0].paletteBlend - self.target_blend) < 0.01f)
+                    {
+                        self.room.game.cameras[0].ChangeFadePalette(self.room.game.cameras[0].paletteB, self.target_blend);
+                    }
+                    else
+                    {
+                        self.room.game.cameras[0].ChangeFadePalette(self.room.game.cameras[0].paletteB, Mathf.Lerp(self.room.game.cameras[0].paletteBlend, self.target_blend, 0.1f));
+                    }
+                }
+
                 for (int i = 0; i < self.room.game.Players.Count; i++)
                 {
                     if (self.room.game.Players[i].realizedCreature != null &&
@@ -221,21 +253,6 @@
                             player.SuperHardSetPosition(new Vector2(-232f, player.mainBodyChunk.pos.y));
                         }
 
-                        // The camera's fade blend eases 10% of the remaining gap toward
-                        // target_blend each tick, so 0.2 with a target of 0.5 becomes 0.23. Once
-                        // the gap is under 0.01 it snaps exactly to the target.
-                        if (self.room.game.cameras[0].paletteBlend != self.target_blend)
-                        {
-                            if (Mathf.Abs(self.room.game.cameras[0].paletteBlend - self.target_blend) < 0.01f)
-                            {
-                                self.room.game.cameras[0].ChangeFadePalette(self.room.game.cameras[0].paletteB, self.target_blend);
-                            }
-                            else
-                            {
-                                self.room.game.cameras[0].ChangeFadePalette(self.room.game.cameras[0].paletteB, Mathf.Lerp(self.room.game.cameras[0].paletteBlend, self.target_blend, 0.1f));
-                            }
-                        }
-
                         // Falling below -118 counts as a descent. It raises the target by 0.1,
                         // bumps the current blend by 0.05 at once, and sends the player to y 742,
                         // which is below the 768 upward threshold, so the move does not
@@ -248,25 +265,10 @@
                             // The player is stunned for 300 ticks after each vertical wrap.
                             player.Stun(300);
 
-                            for (int j = 0; j < self.room.updateList.Count; j++)
-                            {
-                                if (self.room.updateList[j] is VoidSpawn)
-                                {
-                                    self.room.updateList[j].slatedForDeletetion = true;
-                                }
-                            }
-
-                            // The return leaves the whole Update for this tick as soon as a
-                            // VoidSpawn effect entry is found. In that case the velocity clamp
-                            // below and the rest of the sequence do not run this tick.
-                            for (int j = 0; j < self.room.roomSettings.effects.Count; j++)
-                            {
-                                if (self.room.roomSettings.effects[j].type == RoomSettings.RoomEffect.Type.VoidSpawn)
-                                {
-                                    self.room.roomSettings.effects[j].amount = 0f;
-                                    return;
-                                }
-                            }
+                            // VoidSpawn is cleared without leaving Update, so the velocity clamp
+                            // below always runs and the other players and the sequence are still
+                            // handled this tick.
+                            ClearVoidSpawn(self.room);
 
                             for (int j = 0; j < player.bodyChunks.Length; j++)
                             {
@@ -289,22 +291,7 @@
                             player.SuperHardSetPosition(new Vector2(player.mainBodyChunk.pos.x, -102f));
                             player.Stun(300);
 
-                            for (int j = 0; j < self.room.updateList.Count; j++)
-                            {
-                                if (self.room.updateList[j] is VoidSpawn)
-                                {
-                                    self.room.updateList[j].slatedForDeletetion = true;
-                                }
-                            }
-
-                            for (int j = 0; j < self.room.roomSettings.effects.Count; j++)
-                            {
-                                if (self.room.roomSettings.effects[j].type == RoomSettings.RoomEffect.Type.VoidSpawn)
-                                {
-                                    self.room.roomSettings.effects[j].amount = 0f;
-                                    return;
-                                }
-                            }
+                            ClearVoidSpawn(self.room);
                         }
 
                         // God pips are hidden from a target of 0.9 upward until the black fade
@@ -312,90 +299,88 @@
                         if (self.target_blend >= 0.9f && self.blackFade == null) {
                             player.hideGodPips = true;
                         }
-
-                        // The white fade is created once, when the target reaches exactly 1, and
-                        // fadeObj stays set after that.
-                        if (self.target_blend == 1f && self.fadeObj == null)
-                        {
-                            self.fadeObj = new FadeOut(self.room, Color.white, 130f, false);
-                            self.room.AddObject(self.fadeObj);
-                        }
-                        // karmaSymbolWait counts up only after the white fade has finished and
-                        // before the black fade exists.
-                        if (self.fadeObj != null && self.fadeObj.IsDoneFading() && self.blackFade == null)
-                        {
-                            self.karmaSymbolWait++;
-                        }
-
-                        // After more than 40 counted steps, a white karma symbol is added once at
-                        // the center of the camera on the HUD container. phaseTimer then darkens
-                        // it: d = min(1, phaseTimer / 130), so a phaseTimer of 65 gives a mid gray
-                        // of 0.5.
-                        if (self.karmaSymbolWait > 40 && self.blackFade == null)
-                        {
-                            if (self.karmaObj == null)
-                            {
-                                self.karmaObj = new KarmaVectorX(self.room.game.cameras[0].pos + self.room.game.cameras[0].sSize / 2f, 600f, 20f, 1f)
-                                {
-                                    segments = new Vector2[48, 3],
-                                    color = Color.white,
-                                    container = "HUD"
-                                };
-                                self.room.AddObject(self.karmaObj);
-                            }
-                            self.phaseTimer++;
-                            float d = Math.Min(1f, self.phaseTimer / 130f);
-                            self.karmaObj.color = new Color(1f - d, 1f - d, 1f - d);
-                        }
-
-                        // Once phaseTimer passes 130, the white symbol is destroyed and replaced
-                        // by a black one on the Bloom container, the timer resets, and a black
-                        // fade starts. Because blackFade is now set, the two blocks above stop
-                        // running.
-                        if (self.fadeObj != null && self.blackFade == null && self.phaseTimer > 130)
-                        {
-                            self.phaseTimer = 0;
-                            self.karmaObj.Destroy();
-                            self.karmaObj = new KarmaVectorX(self.room.game.cameras[0].pos + self.room.game.cameras[0].sSize / 2f, 600f, 20f, 1f)
-                            {
-                                segments = new Vector2[48, 3],
-                                color = Color.black,
-                                container = "Bloom"
-                            };
-                            self.blackFade = new FadeOut(self.room, Color.black, 130f, false);
-                            self.room.AddObject(self.blackFade);
-                            self.room.AddObject(self.karmaObj);
-                        }
-
-                        if (self.blackFade != null && self.karmaObj != null)
-                        {
-                            // While the black fade runs, the symbol's gray level follows the fade
-                            // amount directly.
-                            self.karmaObj.color = new Color(self.blackFade.fade, self.blackFade.fade, self.blackFade.fade);
-                        }
-
-                        if (self.blackFade != null && self.blackFade.IsDoneFading())
-                        {
-                            self.phaseTimer++;
-                            // After the black fade finishes, phaseTimer counts up again and the
-                            // symbol's alpha falls from 1 to 0 over 20 steps. At step 10 the alpha
-                            // is 0.5.
-                            self.karmaObj.alpha = Mathf.Max(0f, 1f - self.phaseTimer / 20f);
-                        }
-
-                        // loadStarted ensures the rain reset, the special warp to HR and the
-                        // forced den save at HR_C01 happen only once, even though Update keeps
-                        // running.
-                        if (self.blackFade != null && self.blackFade.IsDoneFading() && self.phaseTimer > 20 && !self.loadStarted)
-                        {
-                            self.loadStarted = true;
-                            self.room.world.game.globalRain.ResetRain();
-                            self.room.game.overWorld.InitiateSpecialWarp(OverWorld.SpecialWarpType.WARP_VS_HR, self);
-
-                            RainWorldGame.ForceSaveNewDenLocation(self.room.game, "HR_C01", true);
-                            return;
-                        }
-                    }
+                    }
+                }
+
+                // The rest of the sequence is shared by all players, so it advances once per
+                // tick after every player in the room has been handled.
+
+                // The white fade is created once, when the target reaches exactly 1, and fadeObj
+                // stays set after that.
+                if (self.target_blend == 1f && self.fadeObj == null)
+                {
+                    self.fadeObj = new FadeOut(self.room, Color.white, 130f, false);
+                    self.room.AddObject(self.fadeObj);
+                }
+                // karmaSymbolWait counts up once per tick, only after the white fade has finished
+                // and before the black fade exists.
+                if (self.fadeObj != null && self.fadeObj.IsDoneFading() && self.blackFade == null)
+                {
+                    self.karmaSymbolWait++;
+                }
+
+                // After more than 40 such ticks, a white karma symbol is added once at the center
+                // of the camera on the HUD container. phaseTimer then darkens it: d = min(1,
+                // phaseTimer / 130), so a phaseTimer of 65 gives a mid gray of 0.5.
+                if (self.karmaSymbolWait > 40 && self.blackFade == null)
+                {
+                    if (self.karmaObj == null)
+                    {
+                        self.karmaObj = new KarmaVectorX(self.room.game.cameras[0].pos + self.room.game.cameras[0].sSize / 2f, 600f, 20f, 1f)
+                        {
+                            segments = new Vector2[48, 3],
+                            color = Color.white,
+                            container = "HUD"
+                        };
+                        self.room.AddObject(self.karmaObj);
+                    }
+                    self.phaseTimer++;
+                    float d = Math.Min(1f, self.phaseTimer / 130f);
+                    self.karmaObj.color = new Color(1f - d, 1f - d, 1f - d);
+                }
+
+                // Once phaseTimer passes 130, the white symbol is destroyed and replaced by a
+                // black one on the Bloom container, the timer resets, and a black fade starts.
+                // Because blackFade is now set, the two blocks above stop running.
+                if (self.fadeObj != null && self.blackFade == null && self.phaseTimer > 130)
+                {
+                    self.phaseTimer = 0;
+                    self.karmaObj.Destroy();
+                    self.karmaObj = new KarmaVectorX(self.room.game.cameras[0].pos + self.room.game.cameras[0].sSize / 2f, 600f, 20f, 1f)
+                    {
+                        segments = new Vector2[48, 3],
+                        color = Color.black,
+                        container = "Bloom"
+                    };
+                    self.blackFade = new FadeOut(self.room, Color.black, 130f, false);
+                    self.room.AddObject(self.blackFade);
+                    self.room.AddObject(self.karmaObj);
+                }
+
+                if (self.blackFade != null && self.karmaObj != null)
+                {
+                    // While the black fade runs, the symbol's gray level follows the fade amount
+                    // directly.
+                    self.karmaObj.color = new Color(self.blackFade.fade, self.blackFade.fade, self.blackFade.fade);
+                }
+
+                if (self.blackFade != null && self.blackFade.IsDoneFading())
+                {
+                    self.phaseTimer++;
+                    // After the black fade finishes, phaseTimer counts up again and the symbol's
+                    // alpha falls from 1 to 0 over 20 ticks. At tick 10 the alpha is 0.5.
+                    self.karmaObj.alpha = Mathf.Max(0f, 1f - self.phaseTimer / 20f);
+                }
+
+                // loadStarted ensures the rain reset, the special warp to HR and the forced den
+                // save at HR_C01 happen only once, even though Update keeps running.
+                if (self.blackFade != null && self.blackFade.IsDoneFading() && self.phaseTimer > 20 && !self.loadStarted)
+                {
+                    self.loadStarted = true;
+                    self.room.world.game.globalRain.ResetRain();
+                    self.room.game.overWorld.InitiateSpecialWarp(OverWorld.SpecialWarpType.WARP_VS_HR, self);
+
+                    RainWorldGame.ForceSaveNewDenLocation(self.room.game, "HR_C01", true);
                 }
             };
 
@@ -607,5 +592,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Marks every VoidSpawn in the room's update list for deletion and sets the first
+        /// VoidSpawn room effect's amount to 0. Returning here only leaves this method, so the
+        /// caller's Update keeps running.
+        /// </summary>
+        private static void ClearVoidSpawn(Room room)
+        {
+            for (int j = 0; j < room.updateList.Count; j++)
+            {
+                if (room.updateList[j] is VoidSpawn)
+                {
+                    room.updateList[j].slatedForDeletetion = true;
+                }
+            }
+
+            for (int j = 0; j < room.roomSettings.effects.Count; j++)
+            {
+                if (room.roomSettings.effects[j].type == RoomSettings.RoomEffect.Type.VoidSpawn)
+                {
+                    room.roomSettings.effects[j].amount = 0f;
+                    return;
+                }
+            }
+        }
     }
 }
